Audit violation details give the offending count and the tick total but not the allowance that was exceeded. Because allowances depend on configuration and tick rate, a reader cannot tell a marginal breach from a gross one. Each policy violation's detail should also state the threshold applied.

The four budget checks each compare a window's count with a limit scaled by Limit, then write only the count and the server ticks into the detail. The limit is worked out inside the condition and lost. The motor builds its auditor from settings.audit and its own tick rate, so the same count can be fine on one server and a breach on another. The starvation check has the same gap: it prints the current streak but not how many windows in a row were required.

I want each threshold held in a local that both the comparison and the text use, so the reported number cannot drift from the one that decided the outcome. Calling Limit a second time inside each string would also work, but it leaves two expressions to keep in step. The new field goes at the end of each detail, which leaves the existing fields and their order as they are. Anything that matches the whole string exactly would notice; whether such a consumer exists still has to be checked.

Suppose the far-ahead limit scales to 16 and a window of 60 ticks holds 17 such commands. Today the detail reads "tooFarAhead=17 ticks=60"; afterwards it reads "tooFarAhead=17 ticks=60 limit=16". A count of 16 still reports nothing, because the comparison stays strictly greater-than. Starvation fires when the streak reaches its threshold, not when it passes it, so calling that number a limit would mislead. I name it windowsNeeded: a third starved window with three required ends in "windows=3 windowsNeeded=3", and a fourth in "windows=4 windowsNeeded=3".

The starvation detail still omits the configured passive fraction. Printing a float would bring in culture-dependent decimal separators, and the streak is what finally triggers the report. Tests should pin the full text for each of the five kinds, use a tick rate where the scaled limit differs from the configured budget, and confirm that a count equal to the limit adds no record.

@@ -101,17 +101,21 @@
 
             // Each check compares with a strict greater-than, so a count equal to the scaled limit
             // passes.
-            if (b.TooFarAhead > Limit(_t.tooFarAheadPerWindow))
-                added += Add(output, ViolationKind.TickAhead, 1, $"tooFarAhead={b.TooFarAhead} ticks={w.ServerTicks}");
+            int aheadLimit = Limit(_t.tooFarAheadPerWindow);
+            if (b.TooFarAhead > aheadLimit)
+                added += Add(output, ViolationKind.TickAhead, 1, $"tooFarAhead={b.TooFarAhead} ticks={w.ServerTicks} limit={aheadLimit}");
 
-            if (b.Discarded > Limit(_t.discardedPerWindow))
-                added += Add(output, ViolationKind.ClockFast, 1, $"discarded={b.Discarded} ticks={w.ServerTicks}");
+            int discardedLimit = Limit(_t.discardedPerWindow);
+            if (b.Discarded > discardedLimit)
+                added += Add(output, ViolationKind.ClockFast, 1, $"discarded={b.Discarded} ticks={w.ServerTicks} limit={discardedLimit}");
 
-            if (b.WrongEpochOutsideGrace > Limit(_t.wrongEpochPerWindow))
-                added += Add(output, ViolationKind.EpochMismatch, 1, $"wrongEpoch={b.WrongEpochOutsideGrace} ticks={w.ServerTicks}");
+            int epochLimit = Limit(_t.wrongEpochPerWindow);
+            if (b.WrongEpochOutsideGrace > epochLimit)
+                added += Add(output, ViolationKind.EpochMismatch, 1, $"wrongEpoch={b.WrongEpochOutsideGrace} ticks={w.ServerTicks} limit={epochLimit}");
 
-            if (w.BurstTicks > Limit(_t.burstTicksPerWindow))
-                added += Add(output, ViolationKind.InputBurst, 1, $"burstTicks={w.BurstTicks} ticks={w.ServerTicks}");
+            int burstLimit = Limit(_t.burstTicksPerWindow);
+            if (w.BurstTicks > burstLimit)
+                added += Add(output, ViolationKind.InputBurst, 1, $"burstTicks={w.BurstTicks} ticks={w.ServerTicks} limit={burstLimit}");
 
             // The buffer manufacturing commands is not by itself a violation. It has to
             // be SUSTAINED across several windows in a row to report.
@@ -122,8 +126,9 @@
             _starvedStreak = starved ? _starvedStreak + 1 : 0;
             // The violation repeats every window while the streak lasts, not only once when it is
             // reached.
-            if (_starvedStreak >= Math.Max(1, _t.starvedWindowsInRow))
-                added += Add(output, ViolationKind.InputStarved, 1, $"forced={b.Forced} filled={b.Filled} ticks={w.ServerTicks} windows={_starvedStreak}");
+            int windowsNeeded = Math.Max(1, _t.starvedWindowsInRow);
+            if (_starvedStreak >= windowsNeeded)
+                added += Add(output, ViolationKind.InputStarved, 1, $"forced={b.Forced} filled={b.Filled} ticks={w.ServerTicks} windows={_starvedStreak} windowsNeeded={windowsNeeded}");
 
             return added;
         }
